A block takes its trains, slant trains and barricades from the shared pools, activates them and then forgets them. It keeps no record of what it placed. Calling the repopulate entry point a second time stacks a new set of obstacles on top of the old one. Destroying a block also leaves its obstacles active in the pools. The block should remember what it placed and be able to hand those objects back, both on request and when it is repopulated or destroyed. It must not disturb any object that has since been moved or taken over by something else.

Today each block walks its three lane arrays and calls one of three creators per slot. Each of CreateTrain, CreateSlantTrain and CreateBarigade computes the slot position the same way: the lane's x from GameManager.instance.lanePositions, y of 0, and z of initialTrainGap + i * trainLength, offset by the block's own position. Each then takes an object from a pool, sets its position and calls SetActive(true). Once that last call returns, the block has no reference to the object at all. The local variable temp is the only handle, and it goes out of scope.

That matters because PopulateBlocks is internal rather than private, so it is meant to be callable from outside Start, for example to repopulate a block that is being reused. With the current lines, a second call simply runs the three lanes again. Take a block at z 100 whose left lane is Train, Train, Nothing, Barigade. The first call puts two trains at z 120 and 140 and a barricade at z 180. The second call takes two more trains and another barricade from the pools and stands them at exactly the same three spots, possibly in the other colour. Nothing switches the first three off, so they overlap. The same gap shows on teardown: a destroyed block leaves every obstacle it placed active, and the pools probably cannot reuse an object until it is inactive again.

I want the block to keep a record of each object it placed, plus a way to give them all back. Repopulating and destroying should both use that release. Since the pools hand out objects through GetObject and the block switches them on with SetActive(true), the way to give one back is probably just SetActive(false). That is the counterpart of what the block already does, and it needs no new call into the pool manager. I will keep to that rather than invent a return method on ObjectPoolingManager.

Releasing blindly is not safe, though. An obstacle that scrolled past the player may already have been deactivated by something else. The pool could then have handed it to a different block, which moved it and activated it again. If this block later switched off everything on its list, it would pull an obstacle out from under its new owner. So each record stores where the object stood right after placement, read back from its transform. The release only deactivates an object that is still active and still at that position. Vector3 equality in Unity is approximate, which absorbs float noise. An object that moved, or was re-placed by another block, fails the check and is left alone. An object that is already inactive is skipped too. The trade-off is that an obstacle which moves on its own is never released by this block. Leaving it is the conservative choice, because the block can no longer tell whether it still owns it.

The record also has to tolerate destroyed objects. During a scene unload the pooled objects may be destroyed before or together with the block, and Unity's overloaded null check reports them as null. The release loop skips those before touching activeSelf, so OnDestroy cannot throw a missing-reference error. After the loop the list is cleared in every case. Stale records must not survive into the next population, because they could match a position the block is about to fill again.

I considered moving the record into the pool manager, so a pool would know which block borrowed which object. That touches a class whose layout other code relies on, and it spreads this block's concern across files. Keeping the list on the block keeps the change inside the one class that decides what goes where. I also considered releasing in OnDisable rather than OnDestroy. Blocks may be switched off and on as part of normal level flow, and wiping their obstacles then would change current behaviour. OnDestroy is the unambiguous end of a block's life.

While I am at it, the three copies of the slot position computation collapse into one helper returning the world position of slot i in a lane. Each creator also ends with the same set-position, activate, record sequence, which becomes a second helper. Each creator keeps only its own decision about which pool to draw from. This is not a separate clean-up. It is what guarantees that every placed object goes through the one place that records it. A fourth creator added later cannot forget to register its object if it simply calls that helper.

The train colour logic stays as it is: the string run of "Red" or "Green", the random 0 or 1 from Random.Range(0,2), and the reset in PopulateAColumn whenever a slot is not a Train. Only the first lines of CreateTrain, which computed the position, and its last two, which set position and activation, change. SwapLanes and the barricade size choice are untouched as well.

PopulateBlocks now begins by releasing whatever the block placed before. On the very first call the list is empty, so the release is a no-op and the result is identical to today. On a second call for the example above, the first two trains and the barricade are still active at z 120, 140 and 180, exactly where they were put. They are deactivated, and then the lanes are walked again. The pools may well hand back those same objects, which is fine: they are reactivated at the same spots and recorded afresh. The end state is three obstacles, not six.

Coins are out of scope. GenerateCoinsInBlock reads the same lane arrays and the block's trainLength and initialTrainGap to place its own coins. Those coins are not created here and will not be in this block's record, so releasing obstacles leaves them untouched. That is also why the existing coin tests, which group coins by lane and slot relative to the block, are unaffected. The public fields and the two spacing values keep their names and meanings, so code that builds blocks by assigning the three lane arrays after AddComponent still compiles and behaves the same.

For the file header comment, I add a sentence saying that the block remembers what it placed and releases it on repopulate or destroy. Otherwise the summary of the block's job would be incomplete. The new field gets a summary comment, as the existing ones do, and so does the release method, explaining why it skips inactive and moved objects.

For tests, I also expose the number of recorded placements as an internal read-only count. A test can then check bookkeeping directly, without inferring it from pool contents. The cases I want pinned are these. Calling PopulateBlocks twice on a block with a lane of four Trains leaves exactly four active trains at the block's slots, not eight, and the count is four. Destroying the block leaves none of its obstacles active. Moving one placed train to a different position before the release leaves that train active while the others are switched off. Finally, the count drops to zero after a release.

One subtlety for that last moved-object case: the release compares against the position read back from the transform right after placement, not against the computed slot position. If an obstacle prefab has a parent or some snapping that shifts its world position slightly, the record still matches the object's real resting place. An untouched obstacle is then always recognised as the block's own.

@@ -3,9 +3,12 @@
  * train-length segment along z. Awake may swap the left and right arrays. Start then walks each
  * lane, takes trains, slant trains and barricades from the ObjectPoolingManager pools, and places
  * them relative to the block's position. GenerateCoinsInBlock reads the same arrays to put coins
- * where no train stands.
+ * where no train stands. The block remembers every obstacle it placed and hands them back to the
+ * pools when it is repopulated or destroyed, leaving alone any that have since been moved or
+ * taken over by something else.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class BlockScript : MonoBehaviour 
 {
@@ -26,6 +29,32 @@
 	/// one colour; empty means no colour has been chosen yet.
 	/// </summary>
 	string currentTrainType = string.Empty;
+	
+	/// <summary>
+	/// Every obstacle this block has taken from the pools, with the world position it stood at right
+	/// after placement, so the block can hand them back when it is repopulated or destroyed.
+	/// </summary>
+	List<PlacedItem> placedItems = new List<PlacedItem>();
+	
+	/// <summary>
+	/// Number of obstacles the block currently holds a record of.
+	/// </summary>
+	internal int PlacedCount
+	{
+		get { return placedItems.Count; }
+	}
+	
+	struct PlacedItem
+	{
+		public GameObject item;
+		public Vector3 position;
+		
+		public PlacedItem(GameObject item, Vector3 position)
+		{
+			this.item = item;
+			this.position = position;
+		}
+	}
 
 	void Awake()
 	{
@@ -37,6 +66,12 @@
 	void Start () 
 	{
 		PopulateBlocks();
+	}
+	
+	void OnDestroy()
+	{
+		// A destroyed block must not leave its obstacles standing in the world.
+		ClearBlocks();
 	}
 
 	void SwapLanes()
@@ -54,11 +89,40 @@
 	
 	internal void PopulateBlocks()
 	{
+		// Populating again must not stack a second set of obstacles on top of the first.
+		ClearBlocks();
+		
 		PopulateAColumn(leftLaneItem,0);
 		
 		PopulateAColumn(centerLaneItem,1);
 		
 		PopulateAColumn(rightLaneItem,2);
+	}
+	
+	/// <summary>
+	/// Hands back every obstacle this block placed by deactivating it. An obstacle that is already
+	/// inactive, or that no longer stands where this block put it, has been moved or taken over by
+	/// something else since and is left alone.
+	/// </summary>
+	internal void ClearBlocks()
+	{
+		for(int i=0; i < placedItems.Count; i++)
+		{
+			GameObject item = placedItems[i].item;
+			
+			// Unity reports a destroyed object as null, e.g. while a scene unloads.
+			if(item == null || !item.activeSelf)
+			{
+				continue;
+			}
+			
+			if(item.transform.position == placedItems[i].position)
+			{
+				item.SetActive(false);
+			}
+		}
+		
+		placedItems.Clear();
 	}
 	
 	/// <summary>
@@ -101,87 +165,95 @@
 	
 	void CreateTrain(int i,int lanePos)
 	{
+		Vector3 pos = SlotPosition(i,lanePos);
+		
+		GameObject temp;
+		
+		if(currentTrainType == string.Empty)
+		{
+			// The int overload of Random.Range excludes its upper bound, so this yields 0 or 1.
+			int trainIndex = Random.Range(0,2);
+			
+			if(trainIndex == 0)
+			{
+				temp = ObjectPoolingManager.instance.redTrainPool.GetObject();
+				currentTrainType = "Red";
+			}
+			else
+			{
+				temp = ObjectPoolingManager.instance.greenTrainPool.GetObject();
+				currentTrainType = "Green";
+			}
+		}
+		else
+		{
+			if(currentTrainType == "Red")
+			{
+				temp = ObjectPoolingManager.instance.redTrainPool.GetObject();
+			}
+			else if(currentTrainType == "Green")
+			{
+				temp = ObjectPoolingManager.instance.greenTrainPool.GetObject();
+			}
+			else
+			{
+				temp = ObjectPoolingManager.instance.greenTrainPool.GetObject();
+			}
+		}
+		
+		Place(temp,pos);
+	}
+	
+	void CreateSlantTrain(int i,int lanePos)
+	{
+		Vector3 pos = SlotPosition(i,lanePos);
+		
+		GameObject temp = ObjectPoolingManager.instance.slantTrainPool.GetObject();
+		
+		Place(temp,pos);
+	}
+	
+	void CreateBarigade(int i,int lanePos)
+	{
+		Vector3 pos = SlotPosition(i,lanePos);
+		
+		GameObject temp;
+		
+		if(Random.value < 0.5f)
+		{
+			temp = ObjectPoolingManager.instance.smallBarigadePool.GetObject();
+		}
+		else
+		{
+			temp = ObjectPoolingManager.instance.largeBarigadePool.GetObject();
+		}
+		
+		Place(temp,pos);
+	}
+	
+	/// <summary>
+	/// World position of slot i in the given lane: the lane's x, and initialTrainGap + i * trainLength
+	/// along z, both relative to the block origin.
+	/// </summary>
+	Vector3 SlotPosition(int i, int lanePos)
+	{
 		float xPos = GameManager.instance.lanePositions[lanePos];
 		float yPos = 0;
 		
 		float zPos = initialTrainGap + i * trainLength;
 
-		Vector3 pos = new Vector3(xPos,yPos,zPos) + transform.position;
-		
-		GameObject temp;
-		
-		if(currentTrainType == string.Empty)
-		{
-			// The int overload of Random.Range excludes its upper bound, so this yields 0 or 1.
-			int trainIndex = Random.Range(0,2);
-			
-			if(trainIndex == 0)
-			{
-				temp = ObjectPoolingManager.instance.redTrainPool.GetObject();
-				currentTrainType = "Red";
-			}
-			else
-			{
-				temp = ObjectPoolingManager.instance.greenTrainPool.GetObject();
-				currentTrainType = "Green";
-			}
-		}
-		else
-		{
-			if(currentTrainType == "Red")
-			{
-				temp = ObjectPoolingManager.instance.redTrainPool.GetObject();
-			}
-			else if(currentTrainType == "Green")
-			{
-				temp = ObjectPoolingManager.instance.greenTrainPool.GetObject();
-			}
-			else
-			{
-				temp = ObjectPoolingManager.instance.greenTrainPool.GetObject();
-			}
-		}
-		
-		temp.transform.position = pos;
-		temp.SetActive(true);
-	}
-	
-	void CreateSlantTrain(int i,int lanePos)
-	{
-		float xPos = GameManager.instance.lanePositions[lanePos];
-		float yPos = 0;
-		
-		float zPos = initialTrainGap + i * trainLength;
-
-		Vector3 pos = new Vector3(xPos,yPos,zPos) + transform.position;
-		
-		GameObject temp = ObjectPoolingManager.instance.slantTrainPool.GetObject();
-		
-		temp.transform.position = pos;
-		temp.SetActive(true);
-	}
-	
-	void CreateBarigade(int i,int lanePos)
-	{
-		float xPos = GameManager.instance.lanePositions[lanePos];
-		float yPos = 0;
-		
-		float zPos = initialTrainGap + i * trainLength;
-
-		Vector3 pos = new Vector3(xPos,yPos,zPos) + transform.position;
-		
-		GameObject temp;
-		
-		if(Random.value < 0.5f)
-		{
-			temp = ObjectPoolingManager.instance.smallBarigadePool.GetObject();
-		}
-		else
-		{
-			temp = ObjectPoolingManager.instance.largeBarigadePool.GetObject();
-		}
-		
-		temp.transform.position = pos;
-		temp.SetActive(true);
+		return new Vector3(xPos,yPos,zPos) + transform.position;
+	}
+	
+	/// <summary>
+	/// Stands a pooled obstacle at pos, activates it and records it so the block can hand it back.
+	/// </summary>
+	void Place(GameObject item, Vector3 pos)
+	{
+		item.transform.position = pos;
+		item.SetActive(true);
+		
+		// Record where the object really ended up, so the release check matches it exactly.
+		placedItems.Add(new PlacedItem(item, item.transform.position));
 	}
 }
